When the balances for a movement about to be printed are worked out, a missing record ends in a bare "no row at position 0" or number-format error that does not say which record is at fault. The failure also leaves the database connection open and the wait cursor on, and the previous movement's balances can survive it.

Please make such failures say which table and id is missing, or which movement has an unusable yerid. The connection and cursor must be released however the calculation ends, and old balances must not linger. Movements that load correctly must give the same results as today.

bilgileriYukleYazMak sets the wait cursor, opens a connection to the company database, reads one hareket row and then, depending on perakendeSatisYeri, a cariler or personel row. Closing the connection and resetting the cursor are the last two statements of the method, and the comment above them admits they are reached only when every earlier step succeeded. Any exception on the way therefore skips both.

The most likely exception is a missing record. After da8.Fill the code goes straight to dt8.Rows[0], and the cari and personel branches do the same with dt3 and dt5. On an empty table that indexer throws an IndexOutOfRangeException saying there is no row at position 0. The text names neither the table nor the id, although the method knows both, so whoever sees it cannot tell whether the movement itself is gone or the account it points to.

The yerid column has a similar gap. It goes through ToString and Convert.ToInt32, so a NULL becomes an empty string and ends as a FormatException about an input string. Again the movement at fault stays anonymous. I want this case reported separately from a missing account, because the remedy differs: one is a movement without a usable reference, the other a reference to something that no longer exists.

There is also a quieter problem with the result fields. The two balances are zeroed only after islemptYaz has been taken from the first row. If the hareket row is missing, that line throws first and the fields still hold the figures of the movement handled before. The comment there says they are cleared on every call, and that is not true for this failure. Clearing them before anything is read makes the promise hold.

For the clean-up I want a try/finally around everything that uses the connection. Wrapping the whole existing body in place would indent all of it one level deeper and bury a small change in whitespace. Instead bilgileriYukleYazMak keeps the cursor, the connection and the finally block, and the reading and arithmetic sit in a private method, hareketBakiyeleriniHesapla, which receives the open connection. The name and signature the print button handler uses, bilgileriYukleYazMak(yazilacakid), stay as they are.

Open belongs inside the try as well. The cursor is already the wait cursor by then, so a database that cannot be attached should restore it too. Calling Close on a connection that never opened does nothing, so the finally block needs no check of its state. Of the two leaks the connection matters more: the cursor may well be replaced by the next mouse movement, but an open connection stays in use until the garbage collector gets to it.

I considered catching the exception inside the method and showing a message box, and decided against it. The method returns nothing and hands its output over in fields, so the print handler could not tell a handled failure from a genuine balance of 0 and would probably go on to print a slip with wrong figures. Letting an exception through stops the caller just as it is stopped today, only with a better explanation. I use InvalidOperationException for all of these cases. Whether the handler catches a specific exception type still has to be checked; a handler that filtered on IndexOutOfRangeException or FormatException would need adjusting, though that seems unlikely.

Two small helpers carry the checks. kayitVarOlmali takes the filled table, its name and the id, and throws when there are no rows; it serves hareket, cariler and personel alike. yerIdOku parses yerid with int.TryParse and throws with the movement's id when that fails. It is called only inside the two branches that need an account, because a movement with a NULL yerid and any other perakendeSatisYeri value gets through today and has to keep doing so. The messages are literals in Turkish, like the file's own section comments. Interface texts probably come from a language file, but a new key would have to be supplied there first.

Take yazdirilacakId 57 with no such row in hareket. Under the present lines the result is the position 0 error, an open connection and whatever balances were there before. Under the new lines the message is "hareket tablosunda id=57 olan kayıt bulunamadı.", both balances are 0, the connection is closed and the cursor is back to default. If movement 57 exists with yerid 12 and perakendeSatisYeri is "m", but cariler has no row 12, the message names cariler and 12 instead.

With a NULL yerid on movement 57 in the "p" branch, the present code fails with the format error before personel is queried. The new code also stops before that query, but says that movement 57 has an empty or invalid yerid. A value too large for an int takes the same path, since TryParse rejects it as well.

The ordinary case must not move. The documented example, a stored bakiye of 1000 with tutar 100 in the same pt, still gives 900 for islem "4" and 1100 for islem "5", because the arithmetic is untouched and the parsed yerid is the same integer as before. The SQL text sent for each table is also the same. islemptYaz is still taken from the movement before the branches, so it is filled even when neither of them runs. Several comments need to follow the change: the summary that says Rows[0] throws, the one about the cursor being reset only after a normal run, and the one about FormatException.

Tests should pin down four failures: a missing movement, a missing cariler row, a missing personel row and a NULL yerid. Each should check the exception type, that the message holds the right table or movement id, and that both balances read 0 after an earlier successful call had set them to something else. A fifth should confirm the 900 and 1100 results, and a sixth that a NULL yerid is still accepted when perakendeSatisYeri is neither "m" nor "p". Since the method is private and reads a real database, these are probably manual checks against a sample company file for now.

@@ -464,38 +464,59 @@
 
         /// <summary>
         /// Requires yazdirilacakId to match a hareket row and, for the "m" or "p" branch, its yerid
-        /// to match a cariler or personel row; otherwise Rows[0] throws. The previous balance is
+        /// to match a cariler or personel row; otherwise an InvalidOperationException names the
+        /// missing record and both balances are left at 0. The previous balance is
         /// found by taking the movement amount back out of the stored balance. Example: stored
         /// bakiye 1000, tutar 100 in the same pt, islem "4" gives oncekiBakiye_altYaz = 900, and
         /// islem "5" gives 1100.
         /// </summary>
         private void bilgileriYukleYazMak(int yazdirilacakId)
         {
-            // The wait cursor is reset to Default only at the end of a normal run.
+            // The finally block below resets the wait cursor and closes the connection, whether
+            // the calculation succeeds or fails.
             Cursor.Current = Cursors.WaitCursor;
             // Attaches the company database file from the data folder under the application's
             // startup path to the LocalDB instance named by Zalsatia.instanceName.
             SqlConnection baglanti = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + @Application.StartupPath + "\\data\\" + Zalsatia.sirketdosyaadi + "'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-            baglanti.Open();
+            try
+            {
+                baglanti.Open();
+                hareketBakiyeleriniHesapla(baglanti, yazdirilacakId);
+            }
+            finally
+            {
+                baglanti.Close();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Does the reading and arithmetic for bilgileriYukleYazMak on a connection that is already
+        /// open; the caller closes it.
+        /// </summary>
+        private void hareketBakiyeleriniHesapla(SqlConnection baglanti, int yazdirilacakId)
+        {
+            // Both balances are cleared before anything is read, so values from a previous movement
+            // do not remain when a record is missing, no branch runs or islem is neither "4" nor "5".
+            oncekiBakiye_altYaz = 0;
+            sonBakiye_altYaz = 0;
             DataTable dt8 = new DataTable();
             // Of the selected columns, only pt, yerid, islem and tutar are read below.
             SqlDataAdapter da8 = new SqlDataAdapter("select islem,tarih,yerid,belge,irsaliyeno,faturano,aciklama,aciklama2,kur,tutar,pt,faiskonto,yuvarlama,kur1,kur2,kur3 from hareket where id=" + yazdirilacakId, baglanti);
             da8.Fill(dt8);
+            kayitVarOlmali(dt8, "hareket", yazdirilacakId);
             // islemptYaz is set before the branches, so it is filled even when perakendeSatisYeri
             // matches neither "m" nor "p".
             islemptYaz = dt8.Rows[0]["pt"].ToString();
-            // Both balances are cleared on every call so values from a previous movement do not
-            // remain when no branch runs or islem is neither "4" nor "5".
-            oncekiBakiye_altYaz = 0;
-            sonBakiye_altYaz = 0;
             //cari ise
             if (perakendeSatisYeri == "m")
             {
                 DataTable dt3 = new DataTable();
-                // yerid goes through ToString and Convert.ToInt32, so a NULL yerid becomes an
-                // empty string and fails with FormatException.
-                SqlDataAdapter da3 = new SqlDataAdapter("select kodno,adi,sfg,bakiye,pt from cariler where id=" + Convert.ToInt32(dt8.Rows[0]["yerid"].ToString()), baglanti);
+                // A NULL or non-numeric yerid is reported here, before cariler is queried.
+                int yerId = yerIdOku(dt8.Rows[0], yazdirilacakId);
+                SqlDataAdapter da3 = new SqlDataAdapter("select kodno,adi,sfg,bakiye,pt from cariler where id=" + yerId, baglanti);
                 da3.Fill(dt3);
+                kayitVarOlmali(dt3, "cariler", yerId);
                 // sonBakiye_altYaz is the record's bakiye exactly as stored; only
                 // oncekiBakiye_altYaz is derived.
                 sonBakiye_altYaz = Convert.ToDecimal(dt3.Rows[0]["bakiye"]);
@@ -531,8 +552,10 @@
                 // Same calculation as the cari branch, but against personel, which is read without
                 // the sfg column.
                 DataTable dt5 = new DataTable();
-                SqlDataAdapter da5 = new SqlDataAdapter("select kodno,adi,bakiye,pt from personel where id=" + Convert.ToInt32(dt8.Rows[0]["yerid"].ToString()), baglanti);
+                int yerId = yerIdOku(dt8.Rows[0], yazdirilacakId);
+                SqlDataAdapter da5 = new SqlDataAdapter("select kodno,adi,bakiye,pt from personel where id=" + yerId, baglanti);
                 da5.Fill(dt5);
+                kayitVarOlmali(dt5, "personel", yerId);
                 sonBakiye_altYaz = Convert.ToDecimal(dt5.Rows[0]["bakiye"]);
                 bakiyept_altYaz = dt5.Rows[0]["pt"].ToString();
                 decimal tutar = Convert.ToDecimal(dt8.Rows[0]["tutar"]);
@@ -551,13 +574,31 @@
                 dt5.Dispose();
                 da5.Dispose();
             }
-            // Disposes the hareket table and adapter and closes the connection; these lines are
-            // reached only when every step above succeeded.
             dt8.Dispose();
             da8.Dispose();
-            baglanti.Close();
-            Cursor.Current = Cursors.Default;
-        }
+        }
+
+        /// <summary>
+        /// Returns the movement's yerid as a number; a NULL or invalid value is reported together
+        /// with the id of the movement that holds it.
+        /// </summary>
+        private static int yerIdOku(DataRow hareket, int hareketId)
+        {
+            int yerId;
+            if (!int.TryParse(hareket["yerid"].ToString(), out yerId))
+                throw new InvalidOperationException("Yazdırılacak hareketin (id=" + hareketId + ") yerid değeri boş veya geçersiz.");
+            return yerId;
+        }
+
+        /// <summary>
+        /// Throws with the table name and the id that was looked up when the query found no row.
+        /// </summary>
+        private static void kayitVarOlmali(DataTable dt, string tablo, int id)
+        {
+            if (dt.Rows.Count == 0)
+                throw new InvalidOperationException(tablo + " tablosunda id=" + id + " olan kayıt bulunamadı.");
+        }
+
         /// <summary>
         /// Rebuilds the list from scratch on each call, so it must run again after any change to
         /// the six filter boxes.
